While editing the courseware title, Escape does the same as Enter: whatever has been typed is kept and focus moves on. There is no way to abandon a mistyped title, and Escape on an over-long one only brings up the length warning.

Escape should give up the edit and put back the title as it was when editing began, then leave the box. That should still work after an over-long title has triggered the warning. Cancelling an input-method composition with Escape must not discard the title. Enter, the length limit and the existing messages stay the same.

The title box treats Return and Escape as one case. In `tbDocumentTitle_KeyUp` the condition is `e.Key == Key.Return || e.Key == Key.Escape`, and the branch marks the event handled, substitutes the generated name if the title is only spaces, and moves focus to the next control. Nothing there distinguishes giving up from confirming, and no earlier title is held anywhere in these handlers, so there is nothing to go back to.

Take a title of "Algebra 1" that a teacher extends to "Algebra 1 draft" and then regrets. Today Escape runs the shared branch: the title is not blank, so it is left as typed, and focus moves on with "Algebra 1 draft" in place. With the new behaviour the text from the start of the edit, "Algebra 1", goes back into both the box and the document before focus moves.

The over-long case is more awkward. With 96 characters the box turns red, because 96 is greater than 95. Escape then moves focus, `tbDocumentTitle_LostKeyboardFocus` sees the same 96 characters, shows the warning and returns, and the long title is still there. Once Escape restores first, the length check sees the nine characters of "Algebra 1", so no warning appears, and the text change puts the normal colour back.

So I need a remembered title, `titleBeforeEdit`, and a clear idea of when an edit begins and ends. The obvious choice is to pair it with the keyboard-focus event already in use, but keyboard focus is too nervous for this. It leaves the box when the user switches to another application or opens the box's context menu to paste, and each return would take the half-typed text as the new starting point.

Logical focus fits better. `GotFocus` and `LostFocus` follow the focused element inside the window's focus scope, and that element stays the title box while another application or a context menu has the keyboard. Someone can copy a name from a browser, come back, paste it, and still reach the original title with Escape. The existing keyboard-focus handler keeps its own job of warning and defaulting.

An edit should not end on a title the window itself complains about. If focus leaves with 96 characters, the warning appears as before and the remembered title is kept. When the user comes back, `BeginTitleEdit` finds a value already there and leaves it alone, so Escape returns to the last title from before the over-long one. With 95 characters or fewer, `LostFocus` clears the value and the next edit starts afresh.

That makes a third place that needs the limit of 95, alongside the colour change and the warning. I would rather give the number one name, `MaxTitleLength`, than let a third literal drift away from the other two. The comparison stays strictly greater-than, so 95 is still accepted and 96 is not. The warning text speaks of 100 characters, which does not match, but the wording is a separate matter and I leave it.

The input method needs real care here, since the interface is Chinese. Escape is the usual way to drop a composition, and the key release can still reach the box as a plain Escape. Under the present code that merely commits early; if a release alone triggered a restore, it would throw away the whole title. WPF reports a key the input method consumes as `Key.ImeProcessed` on the way down, so I record in `PreviewKeyDown` whether the press was a genuine Escape, and only then does the release restore anything.

The same flag covers a release that belongs to somewhere else. If a dialog closes on Escape going down and focus returns to the title box, the release lands there without a matching press, and it should do nothing. I also clear the flag when keyboard focus is lost, so a press interrupted by a window switch cannot pair with a later release. In both cases the box now keeps focus, where the present branch would move it on.

I considered acting directly on the key press, which would avoid the flag. But focus would move before the key came up, and the release would then reach the next control and bubble to the window unhandled. The present handler marks that release as handled, and some base-window code may rely on not seeing it. Keeping the action in `KeyUp`, and setting `Handled` for every Escape there, avoids that question.

Restoring has to reach both the control and the document. The existing code assigns `StrTitle` when it fills in a default, so the box is probably bound to it, though the binding's update trigger still has to be checked in the markup. I therefore put the text back with `SetCurrentValue`, which does not replace a binding, and then assign `StrTitle` only if it still differs. That works whether the binding pushes on each keystroke or on lost focus, and pressing Escape on an untouched title assigns nothing.

A remembered title must not cross from one courseware to another. It can outlive a focus change when the title was too long, so `InitAllData`, which takes in a new set of pages, clears it. If the box still has logical focus at that moment no new `GotFocus` arrives, so the key-down handler also calls `BeginTitleEdit`, which takes the current text before the key has changed anything. Pasting with the mouse as the very first action after such a load is the one gap, and I accept it.

One thing to check is the unsaved state. Typing probably marks the document as changed, and putting the same title back probably does not undo that, so the user may still be asked about saving on close. That errs on the safe side, and I would not try to restore the flag, because other changes may have happened in the meantime. The application creates `WinPrepare` with no arguments, and the constructor signature stays as it is.

A test should pin down that Escape after "Algebra 1 draft" gives "Algebra 1" while Return keeps the draft. It should leave the box with 96 characters, return, press Escape and expect the earlier title, and repeat with 95 to see that the accepted title becomes the new starting point. It should also send an Escape release with no preceding Escape press and expect the text and focus to stay put, and load new pages after an over-long title to confirm that the old one does not come back.

@@ -54,6 +54,22 @@
         private int currentPageRatio;
 
         /// <summary>
+        /// Longest courseware title accepted without a warning.
+        /// </summary>
+        private const int MaxTitleLength = 95;
+
+        /// <summary>
+        /// Title to put back when Escape cancels a title edit; null while no edit is open.
+        /// </summary>
+        private string titleBeforeEdit;
+
+        /// <summary>
+        /// True between a real Escape press in the title box and its release. An Escape consumed by
+        /// the input method does not set it.
+        /// </summary>
+        private bool isTitleEscapePressed;
+
+        /// <summary>
         /// Any exception during setup is shown in an error box instead of being thrown, so the
         /// window can still be created with parts left unwired.
         /// </summary>
@@ -309,12 +325,73 @@
             var txt = sender as TextBox;
             // For example, a 96-character title turns red, and deleting one character restores the
             // C3_Brush colour from the resources.
-            if (txt.Text.Length > 95)
+            if (txt.Text.Length > MaxTitleLength)
             {
                 txt.Foreground = Brushes.Red;
                 return;
             }
             txt.Foreground = FindResource("C3_Brush") as Brush;
+        }
+
+        /// <summary>
+        /// Logical focus is used instead of keyboard focus, so switching to another application or
+        /// opening the context menu does not start a new edit halfway through.
+        /// </summary>
+        private void TbDocumentTitle_GotFocus(object sender, RoutedEventArgs e)
+        {
+            BeginTitleEdit();
+        }
+
+        private void TbDocumentTitle_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An over-long title does not end the edit, so Escape can still bring back the title
+            // from before it when the user returns to the box.
+            if (this.tbDocumentTitle.Text.Length > MaxTitleLength)
+            {
+                return;
+            }
+            titleBeforeEdit = null;
+        }
+
+        private void TbDocumentTitle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Covers a box that kept its focus while new courseware was loaded; the key has not
+            // changed the text yet.
+            BeginTitleEdit();
+
+            // A key used by the input method arrives as Key.ImeProcessed, so cancelling a
+            // composition does not count as cancelling the title.
+            isTitleEscapePressed = e.Key == Key.Escape;
+        }
+
+        /// <summary>
+        /// Remembers the current title unless an edit is already open.
+        /// </summary>
+        private void BeginTitleEdit()
+        {
+            if (titleBeforeEdit == null)
+            {
+                titleBeforeEdit = this.tbDocumentTitle.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered title back into the title box and the document.
+        /// </summary>
+        private void RestoreTitleBeforeEdit()
+        {
+            if (titleBeforeEdit == null)
+            {
+                return;
+            }
+
+            string title = titleBeforeEdit;
+            // SetCurrentValue leaves a binding on the Text property in place.
+            this.tbDocumentTitle.SetCurrentValue(TextBox.TextProperty, title);
+            if (ServiceRegistry.SwDocument.StrTitle != title)
+            {
+                ServiceRegistry.SwDocument.StrTitle = title;
+            }
         }
 
         private void Helper_ExportStarted(object sender, ExEventArgs.ProgressHandleEventArgs e)
@@ -421,9 +498,12 @@
 
         private void tbDocumentTitle_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Titles over 95 characters show the warning and return early, so the default-title
+            // An Escape press interrupted by a focus change must not pair with a later release.
+            isTitleEscapePressed = false;
+
+            // Titles over MaxTitleLength show the warning and return early, so the default-title
             // step below is skipped.
-            if ((sender as TextBox).Text.Length > 95)
+            if ((sender as TextBox).Text.Length > MaxTitleLength)
             {
                 MessageBox.Show("课件名称不能超过100个字符!", "系统提示", ExMessageBoxButton.OK, ExMessageBoxImage.Warning);
                 return;
@@ -437,10 +517,9 @@
 
         private void tbDocumentTitle_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return and Escape both commit the title. The event is marked handled, the title is
-            // defaulted if blank, and focus moves to the next control, which also raises
-            // LostKeyboardFocus.
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            // Return commits the title. The event is marked handled, the title is defaulted if
+            // blank, and focus moves to the next control, which also raises LostKeyboardFocus.
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
 
@@ -448,6 +527,23 @@
                 if (ServiceRegistry.SwDocument.StrTitle.Replace(" ", "") == string.Empty)
                     ServiceRegistry.SwDocument.StrTitle = TimeHelper.Instance.ThemeTitleName;
 
+                this.tbDocumentTitle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // Without a matching press in this box the release belongs to the input method or
+                // to a dialog that has just closed, and the edit goes on.
+                if (!isTitleEscapePressed)
+                {
+                    return;
+                }
+                isTitleEscapePressed = false;
+
+                // The title is restored before focus moves, so the length check in
+                // LostKeyboardFocus sees the restored text.
+                RestoreTitleBeforeEdit();
                 this.tbDocumentTitle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
@@ -548,6 +644,11 @@
 
             this.plPageMain.SizeChanged += PlPageMain_SizeChanged;
 
+            // These track the title edit so that Escape can cancel it.
+            this.tbDocumentTitle.GotFocus += TbDocumentTitle_GotFocus;
+            this.tbDocumentTitle.LostFocus += TbDocumentTitle_LostFocus;
+            this.tbDocumentTitle.PreviewKeyDown += TbDocumentTitle_PreviewKeyDown;
+
             this.ucToolBar.PreviewMouseDown -= UcToolBar_PreviewMouseDown;
             this.ucToolBar.PreviewMouseDown += UcToolBar_PreviewMouseDown;
 
@@ -710,6 +811,9 @@
         {
             //清空页面列表
             base.InitAllData(lstPageVM);
+
+            // A title remembered from the previous courseware must not be restored into this one.
+            titleBeforeEdit = null;
 
             // Calls the base first, then refills the existing collection in place instead of
             // replacing it, so bindings to LstPageVM stay attached.
